The wizard configuration holds the framework proxy as three independent settings: whether to use a proxy, its address and its port. Nothing on the entity says which proxy is actually in effect, so every consumer has to combine the three settings itself and decide what a missing scheme, an unset port or an unusable value means.

Offer the effective proxy as a single read-only URL on the entity, empty (null) when no proxy applies or the settings do not form a valid http or https URL. Bound views must be told when any of the three settings changes. What is stored and serialized must stay as it is.

The proxy configuration is spread over FrameworkUseProxy, a bool?, FrameworkProxyAddress, a string, and FrameworkProxyPort, an int?. Each setter passes its value to am_SetPropertyValue and does nothing else, and each getter returns what was stored. The entity therefore records the pieces faithfully, but it never answers the question a consumer really has, which is what proxy URL to use, if any.

Combining the pieces is less trivial than it looks. FrameworkUseProxy has three states, the address is free text that may or may not carry a scheme or a port, and the port may be unset or outside the valid range. If each consumer handles this alone, two of them can easily disagree about the same configuration. The entity owns all three values, so the rule belongs here.

I add a computed property, FrameworkProxyUrl. The header comment already describes a precedent: IsSSL is read from the scheme of FrameworkAddress and not from its stored value. I give the new property a metadata field, as the neighbouring properties have, mark it AB_VirtualMember and leave out DataMember, so the data contract gains no member. It reuses the PROXYADDRESS description resource, because a new resource text would need a change outside this class.

I considered normalising the values in the setters instead, for example by moving a port typed into the address over to FrameworkProxyPort. That would change what callers read back from properties they already use, and it would change saved data. Making the combined URL writable has a similar problem, because assigning it would have to overwrite three stored settings and choose what to do with bad input. A read-only value avoids both problems and leaves the three settings as the only source of truth.

Take FrameworkUseProxy true, FrameworkProxyAddress "proxy" and FrameworkProxyPort 8080. Today the entity returns exactly those three values, and the caller has to notice that the scheme is missing. With the new getter, the address has no "://", so DefaultScheme is put in front of it, the port is applied through UriBuilder, and FrameworkProxyUrl returns "http://proxy:8080/". The three original properties still return what they return today.

The second example is the address "proxy:8080" with no FrameworkProxyPort. Passed to Uri unchanged, that text is a valid absolute URI whose scheme is "proxy" and whose path is "8080", which is plainly not what the user means. This is why I test for Uri.SchemeDelimiter before parsing and do not wait for a parse failure. The result is again "http://proxy:8080/". If FrameworkProxyPort is also set, it replaces the port in the address, since a value in the dedicated setting is the more explicit choice.

The getter has to cope with half-entered values, because a bound view may read it after each change. I use Uri.TryCreate, so text that does not parse gives null and does not throw. UriBuilder.Port throws for values above 65535 and treats -1 as "no port", so I check the range first and return null for anything below 1 or above IPEndPoint.MaxPort. A port of 70000 therefore yields null, and so does 0. Silently dropping a bad port would be worse, because the URL would then point at a port the user did not choose.

Only http and https addresses are accepted. Other schemes parse happily as a Uri, but they make no sense as the proxy of an HTTP binding, and a file URI has no host to attach a port to. Uri returns its Scheme in lower case, so an ordinary comparison with DefaultScheme and SslScheme is enough even when the address is typed in capitals. A null FrameworkUseProxy counts as off, just as false does, and a blank address gives null as well.

I return AbsoluteUri from the Uri and avoid UriBuilder.ToString, because ToString can write out a default port. An address of "proxy" with port 80 becomes "http://proxy/", which denotes the same endpoint as the longer form. Both return paths use AbsoluteUri, so the same endpoint comes out in the same form whether the port comes from the address or from FrameworkProxyPort.

A computed value is only useful to a view if it refreshes. Each of the three setters therefore also calls am_FirePropertyChanged with the name of the new property, after the value has been stored, so that a handler reading FrameworkProxyUrl sees the new state. Existing subscribers will receive one additional notification per assignment, under a name they do not know yet, which handlers that filter by property name should ignore. FrameworkProxyUser and FrameworkProxyPassword need no such call, since the URL does not depend on them and I do not want credentials in it.

One point still has to be checked. The new property has metadata but no setter, and am_GetPropertyInfo probably collects that metadata when the type is initialised. I expect the virtual marker to keep it away from code that assigns values, but constructing an instance and reading ap_EntityInfo in a test confirms it cheaply. System.Net is a new import, needed only for IPEndPoint.MaxPort.

Tests should pin down the two examples above, an https address that keeps its scheme, and a FrameworkProxyPort that overrides a port in the address. They should expect null for a proxy that is off or null, a blank address, a non-HTTP scheme, and the ports 0, -1 and 65536, while 65535 must still produce a URL. A notification test should assign each of the three settings in turn and expect a change for FrameworkProxyUrl each time. Finally, a serialization test should confirm that the data contract output does not contain the new name.

@@ -6,12 +6,15 @@
  * am_SetPropertyValue. IsSSL is read from the scheme of FrameworkAddress, not from its stored
  * value. Setting IsSSL rewrites that address and then updates the binding security mode and
  * credential type. Setting the credential type in turn enables the save-password flag and can fill
- * FrameworkUser with the current Windows account name.
+ * FrameworkUser with the current Windows account name. FrameworkProxyUrl is read-only and computed:
+ * it combines the proxy switch, address and port into one URL, and is null while they do not
+ * describe a usable proxy.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AcceleratorShared.Properties;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Security.Principal;
@@ -260,7 +263,9 @@
         public bool? FrameworkUseProxy
         {
             get { return am_GetPropertyValue(FrameworkUseProxyProperty); }
-            set { am_SetPropertyValue(FrameworkUseProxyProperty, value); }
+            // FrameworkProxyUrl is computed from this switch, the address and the port, so each of
+            // the three setters also raises a change for it.
+            set { am_SetPropertyValue(FrameworkUseProxyProperty, value); am_FirePropertyChanged(FrameworkProxyUrlProperty.ap_PropertyName); }
         }
 
         public static AB_PropertyMetadata<string> FrameworkProxyAddressProperty = am_CreatePropertyMetaData<string>("FrameworkProxyAddress", global::NORSAVAN.AcceleratorShared.Properties.DescriptionResource.PROXYADDRESS, null);
@@ -268,7 +273,7 @@
         public string FrameworkProxyAddress
         {
             get { return am_GetPropertyValue(FrameworkProxyAddressProperty); }
-            set { am_SetPropertyValue(FrameworkProxyAddressProperty, value); }
+            set { am_SetPropertyValue(FrameworkProxyAddressProperty, value); am_FirePropertyChanged(FrameworkProxyUrlProperty.ap_PropertyName); }
         }
 
         /// <summary>
@@ -279,7 +284,7 @@
         public int? FrameworkProxyPort
         {
             get { return am_GetPropertyValue(FrameworkProxyPortProperty); }
-            set { am_SetPropertyValue(FrameworkProxyPortProperty, value); }
+            set { am_SetPropertyValue(FrameworkProxyPortProperty, value); am_FirePropertyChanged(FrameworkProxyUrlProperty.ap_PropertyName); }
         }
 
         public static AB_PropertyMetadata<string> FrameworkProxyUserProperty = am_CreatePropertyMetaData<string>("FrameworkProxyUser", global::NORSAVAN.AcceleratorShared.Properties.DescriptionResource.PROXYUSER, null);
@@ -296,6 +301,61 @@
         {
             get { return am_GetPropertyValue(FrameworkProxyPasswordProperty); }
             set { am_SetPropertyValue(FrameworkProxyPasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Has no DataMember and is marked virtual, because it is computed from FrameworkUseProxy,
+        /// FrameworkProxyAddress and FrameworkProxyPort; it reuses the PROXYADDRESS description
+        /// text. Null means that no proxy applies or that the settings do not form a usable URL.
+        /// </summary>
+        public static AB_PropertyMetadata<string> FrameworkProxyUrlProperty = am_CreatePropertyMetaData<string>("FrameworkProxyUrl", global::NORSAVAN.AcceleratorShared.Properties.DescriptionResource.PROXYADDRESS, null);
+        [AB_VirtualMember]
+        public string FrameworkProxyUrl
+        {
+            get
+            {
+                // A null switch counts as off, just like false.
+                if (FrameworkUseProxy != true || string.IsNullOrWhiteSpace(FrameworkProxyAddress))
+                {
+                    return null;
+                }
+
+                // Without a scheme, "proxy:8080" would parse as a URI whose scheme is "proxy".
+                string address = FrameworkProxyAddress.Trim();
+                if (!address.Contains(Uri.SchemeDelimiter))
+                {
+                    address = DefaultScheme + Uri.SchemeDelimiter + address;
+                }
+
+                Uri proxyUri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri))
+                {
+                    return null;
+                }
+
+                // Only http and https addresses can serve as the proxy of an HTTP binding.
+                if (proxyUri.Scheme != DefaultScheme && proxyUri.Scheme != SslScheme)
+                {
+                    return null;
+                }
+
+                // With no separate port, a port written in the address itself still applies.
+                int? port = FrameworkProxyPort;
+                if (port == null)
+                {
+                    return proxyUri.AbsoluteUri;
+                }
+
+                // Checked here because UriBuilder throws for a port that is too large.
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+
+                UriBuilder builder = new UriBuilder(proxyUri);
+                builder.Port = port.Value;
+                return builder.Uri.AbsoluteUri;
+            }
         }
 
         public static AB_PropertyMetadata<string> CodeFactoryConfigurationProperty = am_CreatePropertyMetaData<string>("CodeFactoryConfiguration", global::NORSAVAN.AcceleratorShared.Properties.DescriptionResource.CODEFACTORYCONFIGURATION, null);
